Copying one family type's electrical settings onto another is written as a long run of statements. Each one spells the same field name twice, once for the value read and once for the value written. If the two names ever differ, one setting silently lands in another and still compiles. It is also hard to check whether a group of settings is complete. Rework the copy so that every copied field is named only once and each group reads as a plain list of its fields. The same fields must be copied with the same stored types, and the flags that are forced on must stay forced on.

CopyFamilyTypeSettings moves settings from the type slot ixFromFamilyType to the slot ixToFamilyType within one info object. Today every value has its own statement: a SetInt, SetDouble or SetString on the target whose last argument is the matching Get on the source. The statements are correct as they stand, so this is not a repair of wrong output. What is weak is the form. Each statement carries the field identifier twice, and nothing ties the two occurrences together.

That matters because these names are long and differ by a few letters. In the motor group, dMOCP, dMCA and dFLA sit in consecutive blocks, each with an i and an s companion. A new setting is most naturally added by pasting a neighbour and renaming it. If only one of the two names gets renamed, the line still compiles, since both fields have the same stored type, and the target quietly receives the wrong number. No exception points at the mistake.

The second cost is reading. To see whether impedance is fully covered, I have to pick iXFMR_impedance, dXFMR_customImpedance, iXFMR_impedance_SharedParameter and sXFMR_impedance_SharedParameter out of lines that are mostly accessor calls and index arguments. The information in each line is one field name and one type; everything else is repetition. A list per stored type, kept inside the existing regions, shows just that information and makes an omission easier to spot.

So I want one place that walks over a list of fields and applies a copy to each. CopySettingFields takes an action for a single field and then the fields themselves. The action holds the accessor pair, for example reading with GetInt from the source and writing with SetInt to the target, and both calls use the same lambda parameter. Once a field is in the list, the name read and the name written cannot differ.

The obvious alternative is three small helpers, one each for int, double and string, taking info, the two indexes and the field names. That gives shorter calls, but their signatures have to state the type of the field identifiers. Those identifiers come from several places: ElementInfo.FamilyFields, OneLineFieldName, DistributionEquipmentField, FeederIdFieldName, OCPFieldName and DownstreamOCPFieldName. They are probably all strings, but I would be relying on a declaration that lives elsewhere.

Making the helper generic in the field type removes that reliance. The compiler infers TField from the listed fields and then binds the lambda, so info.SetInt and info.GetInt are resolved against the same argument types as now. I keep each list to fields from a single class, which means the inference never has to reconcile two sources. The price is that the lambda is repeated at each call, which I accept: it states the stored type right above the fields it governs.

Another option is a loop over every field the info object knows about. I reject it because it changes the result. The bus-amps and circuit-description flags, bPanel_BusAmps and bTypeCircuitDescription, are set to true on the target instead of being copied, and a blanket copy would overwrite that choice. It would also pull in any field that is deliberately left alone. An explicit list keeps the decision about what is copied in the hands of whoever maintains it.

Take a source slot 0 and a target slot 2. Say dXFMR_kVAValue is 75.0 in slot 0 and 45.0 in slot 2, and iPanel_BusAmps is 225 against 100. The present lines read 75.0 and 225 from slot 0 and write them to slot 2. With the lists, the lambda is called with dXFMR_kVAValue and performs the same GetDouble on 0 and SetDouble on 2, then the int list does the same for 225. If bPanel_BusAmps is false in slot 0, slot 2 still gets true, because that SetBool line is not touched.

Now the hazard. Suppose someone pastes the dMOCP statement to handle dMCA and renames only the written field. With a source of 40.0 for dMOCP and 28.5 for dMCA, the target's dMCA becomes 40.0 under the present form. Under the list form the only thing to write is dMCA, and the lambda reads and writes that one field, so the target gets 28.5. Forgetting a field altogether is still possible, but it shows up as a gap in a short list.

One thing does shift: the order of writes inside a group. Today the transformer statements alternate between doubles, ints and strings, setting by setting. With lists, the doubles go first, then the ints, then the strings. Every statement writes a different field from its own source value, and the comment above info.Save() says the edits only change the in-memory info until that call. The order should therefore not affect what is stored, assuming the setters have no effects on other fields, which is worth a quick check.

Failure behaviour keeps its shape too. The helper has no try block, so an exception from a Get or Set leaves the loop and passes straight through to whoever asked for the copy. Since info.Save() comes after all the lists, it is not reached in that case, exactly as now. When both indexes are the same, each listed field is read and written back to the same slot, which is also what the present statements do.

Some comments describe the old layout and have to move with it. The note that the feeder ID's int part is copied on the line above no longer describes the code well, so it should simply say that the reference is copied as a triple. The MOCP, MCA and FLA note says each double is followed by its shared-parameter int and name; it should now say that each of the three appears in all of the lists. The k-factor remark stays in substance, because that setting is held as both an int and a string.

Callers need nothing. The type-command code in the same view model calls CopyFamilyTypeSettings with the ixFamilyType of two list items, and that call keeps its form and meaning. The helper is private and static, and it touches no instance state: everything it needs arrives through the lambda and the field list. Field identifiers and stored types are the same ones, so saved family data is read and written as before.

A test should fill a source slot with a distinct value in every copied field and the target slot with different ones, run the copy, and compare field by field. Distinct values matter, because with repeated ones a swapped pair would pass unnoticed. It should also set both forced flags to false in the source and expect true in the target, and confirm that the source slot is unchanged. Comparing the lists against the present statements region by region is the review step I would not skip, since a dropped name is the one realistic slip here.

@@ -88,176 +88,204 @@
             // dXFMR_customImpedance, iXFMR_impedance_SharedParameter and
             // sXFMR_impedance_SharedParameter together, so the target ends up matching the source
             // in all four.
-            info.SetDouble(ixToFamilyType, ElementInfo.FamilyFields.dXFMR_kVAValue, info.GetDouble(ixFromFamilyType, ElementInfo.FamilyFields.dXFMR_kVAValue));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iXFMR_kVAValue_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iXFMR_kVAValue_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sXFMR_kVAValue_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sXFMR_kVAValue_SharedParameter));
-            // The k-factor is stored as both an int and a string. Both are copied, so the target
-            // keeps the same pairing of the two that the source had.
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iXFMR_kFactor, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iXFMR_kFactor));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sXFMR_kFactor, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sXFMR_kFactor));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iXFMR_kFactor_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iXFMR_kFactor_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sXFMR_kFactor_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sXFMR_kFactor_SharedParameter));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iXFMR_impedance, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iXFMR_impedance));
-            info.SetDouble(ixToFamilyType, ElementInfo.FamilyFields.dXFMR_customImpedance, info.GetDouble(ixFromFamilyType, ElementInfo.FamilyFields.dXFMR_customImpedance));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iXFMR_impedance_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iXFMR_impedance_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sXFMR_impedance_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sXFMR_impedance_SharedParameter));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iXFMR_xr, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iXFMR_xr));
-            info.SetDouble(ixToFamilyType, ElementInfo.FamilyFields.dXFMR_customXR, info.GetDouble(ixFromFamilyType, ElementInfo.FamilyFields.dXFMR_customXR));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iXFMR_xr_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iXFMR_xr_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sXFMR_xr_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sXFMR_xr_SharedParameter));
+            CopySettingFields(field => info.SetDouble(ixToFamilyType, field, info.GetDouble(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.dXFMR_kVAValue,
+                ElementInfo.FamilyFields.dXFMR_customImpedance,
+                ElementInfo.FamilyFields.dXFMR_customXR);
+            // The k-factor is stored as both an int and a string. It is in both lists below, so the
+            // target keeps the same pairing of the two that the source had.
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.iXFMR_kVAValue_SharedParameter,
+                ElementInfo.FamilyFields.iXFMR_kFactor,
+                ElementInfo.FamilyFields.iXFMR_kFactor_SharedParameter,
+                ElementInfo.FamilyFields.iXFMR_impedance,
+                ElementInfo.FamilyFields.iXFMR_impedance_SharedParameter,
+                ElementInfo.FamilyFields.iXFMR_xr,
+                ElementInfo.FamilyFields.iXFMR_xr_SharedParameter);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.sXFMR_kVAValue_SharedParameter,
+                ElementInfo.FamilyFields.sXFMR_kFactor,
+                ElementInfo.FamilyFields.sXFMR_kFactor_SharedParameter,
+                ElementInfo.FamilyFields.sXFMR_impedance_SharedParameter,
+                ElementInfo.FamilyFields.sXFMR_xr_SharedParameter);
             #endregion
             #region // Disconnect Settings
             // Disconnect block. Trip and frame each carry a setting, an ampacity and a
             // shared-parameter pair; the disconnect type carries a value and a shared-parameter
             // pair.
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTripSetting, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTripSetting));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTripAmpacity, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTripAmpacity));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTrip_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTrip_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sPanel_DisconnectTrip_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sPanel_DisconnectTrip_SharedParameter));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrameSetting, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrameSetting));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrameAmpacity, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrameAmpacity));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrame_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrame_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sPanel_DisconnectFrame_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sPanel_DisconnectFrame_SharedParameter));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectType, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectType));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectType_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectType_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sPanel_DisconnectType_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sPanel_DisconnectType_SharedParameter));
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.iPanel_DisconnectTripSetting,
+                ElementInfo.FamilyFields.iPanel_DisconnectTripAmpacity,
+                ElementInfo.FamilyFields.iPanel_DisconnectTrip_SharedParameter,
+                ElementInfo.FamilyFields.iPanel_DisconnectFrameSetting,
+                ElementInfo.FamilyFields.iPanel_DisconnectFrameAmpacity,
+                ElementInfo.FamilyFields.iPanel_DisconnectFrame_SharedParameter,
+                ElementInfo.FamilyFields.iPanel_DisconnectType,
+                ElementInfo.FamilyFields.iPanel_DisconnectType_SharedParameter);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.sPanel_DisconnectTrip_SharedParameter,
+                ElementInfo.FamilyFields.sPanel_DisconnectFrame_SharedParameter,
+                ElementInfo.FamilyFields.sPanel_DisconnectType_SharedParameter);
             #endregion
             #region // Bus Amps
             // The bus-amps flag is forced to true on the target rather than copied. Example: if
             // the source holds false, the target still ends up true, while the amps value and the
             // shared-parameter pair below are copied as stored.
             info.SetBool(ixToFamilyType, ElementInfo.FamilyFields.bPanel_BusAmps, true);
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iPanel_BusAmps, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iPanel_BusAmps));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iPanel_BusAmps_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iPanel_BusAmps_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sPanel_BusAmps_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sPanel_BusAmps_SharedParameter));
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.iPanel_BusAmps,
+                ElementInfo.FamilyFields.iPanel_BusAmps_SharedParameter);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.sPanel_BusAmps_SharedParameter);
             #endregion
             #region // OCP and Family/Type Data Fields
             // Cross-reference fields are stored as triples of an int, a family name and a type
             // name. Each triple is copied as a whole so the target's family and type names stay
             // consistent with its int.
-            info.SetInt(ixToFamilyType, DownstreamOCPFieldName.iFamily, info.GetInt(ixFromFamilyType, DownstreamOCPFieldName.iFamily));
-            info.SetString(ixToFamilyType, DownstreamOCPFieldName.sFamily, info.GetString(ixFromFamilyType, DownstreamOCPFieldName.sFamily));
-            info.SetString(ixToFamilyType, DownstreamOCPFieldName.sType, info.GetString(ixFromFamilyType, DownstreamOCPFieldName.sType));
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)), DownstreamOCPFieldName.iFamily);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                DownstreamOCPFieldName.sFamily, DownstreamOCPFieldName.sType);
             // Only the third one-line reference (index 2) is copied here. Indexes 0 and 1 are
             // copied further down with the riser references, so all three are copied by the end of
             // the method.
-            info.SetInt(ixToFamilyType, OneLineFieldName.iOneLineFamily2, info.GetInt(ixFromFamilyType, OneLineFieldName.iOneLineFamily2));
-            info.SetString(ixToFamilyType, OneLineFieldName.sOneLineFamily2, info.GetString(ixFromFamilyType, OneLineFieldName.sOneLineFamily2));
-            info.SetString(ixToFamilyType, OneLineFieldName.sOneLineType2, info.GetString(ixFromFamilyType, OneLineFieldName.sOneLineType2));
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)), OneLineFieldName.iOneLineFamily2);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                OneLineFieldName.sOneLineFamily2, OneLineFieldName.sOneLineType2);
             // Distribution-equipment fields: an int, plus int-and-size-string pairs for ground and
             // neutral.
-            info.SetInt(ixToFamilyType, DistributionEquipmentField.iIG, info.GetInt(ixFromFamilyType, DistributionEquipmentField.iIG));
-            info.SetInt(ixToFamilyType, DistributionEquipmentField.iGround, info.GetInt(ixFromFamilyType, DistributionEquipmentField.iGround));
-            info.SetString(ixToFamilyType, DistributionEquipmentField.sGroundSize, info.GetString(ixFromFamilyType, DistributionEquipmentField.sGroundSize));
-            info.SetInt(ixToFamilyType, DistributionEquipmentField.iNeutral, info.GetInt(ixFromFamilyType, DistributionEquipmentField.iNeutral));
-            info.SetString(ixToFamilyType, DistributionEquipmentField.sNeutralSize, info.GetString(ixFromFamilyType, DistributionEquipmentField.sNeutralSize));
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)),
+                DistributionEquipmentField.iIG, DistributionEquipmentField.iGround, DistributionEquipmentField.iNeutral);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                DistributionEquipmentField.sGroundSize, DistributionEquipmentField.sNeutralSize);
             #endregion
             #region // upstream data fields
             // Upstream prefix, suffix and description. Prefix and suffix are plain strings with a
             // shared-parameter pair. The description also has its own int selector, so it is
             // copied as four fields.
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sDE_upstreamSuffix, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sDE_upstreamSuffix));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iDE_upstreamSuffix_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iDE_upstreamSuffix_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sDE_upstreamSuffix_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sDE_upstreamSuffix_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sDE_upstreamPrefix, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sDE_upstreamPrefix));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iDE_upstreamPrefix_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iDE_upstreamPrefix_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sDE_upstreamPrefix_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sDE_upstreamPrefix_SharedParameter));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iDE_upstreamDescription, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iDE_upstreamDescription));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sDE_upstreamDescription, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sDE_upstreamDescription));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iDE_upstreamDescription_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iDE_upstreamDescription_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sDE_upstreamDescription_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sDE_upstreamDescription_SharedParameter));
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.iDE_upstreamSuffix_SharedParameter,
+                ElementInfo.FamilyFields.iDE_upstreamPrefix_SharedParameter,
+                ElementInfo.FamilyFields.iDE_upstreamDescription,
+                ElementInfo.FamilyFields.iDE_upstreamDescription_SharedParameter);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.sDE_upstreamSuffix,
+                ElementInfo.FamilyFields.sDE_upstreamSuffix_SharedParameter,
+                ElementInfo.FamilyFields.sDE_upstreamPrefix,
+                ElementInfo.FamilyFields.sDE_upstreamPrefix_SharedParameter,
+                ElementInfo.FamilyFields.sDE_upstreamDescription,
+                ElementInfo.FamilyFields.sDE_upstreamDescription_SharedParameter);
             #endregion
             #region // motor settings
             // Motor block. The X/R and multiplier settings each pair an int selector with a custom
             // double; wire size and breaker size each pair an int with a shared-parameter pair.
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iEqu_motorXR, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iEqu_motorXR));
-            info.SetDouble(ixToFamilyType, ElementInfo.FamilyFields.dEqu_customMotorXR, info.GetDouble(ixFromFamilyType, ElementInfo.FamilyFields.dEqu_customMotorXR));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iEqu_motorMultiplier, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iEqu_motorMultiplier));
-            info.SetDouble(ixToFamilyType, ElementInfo.FamilyFields.dEqu_customMotorMultiplier, info.GetDouble(ixFromFamilyType, ElementInfo.FamilyFields.dEqu_customMotorMultiplier));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iEqu_wireSize, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iEqu_wireSize));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iEqu_wireSize_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iEqu_wireSize_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sEqu_wireSize_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sEqu_wireSize_SharedParameter));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iEqu_breakerSize, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iEqu_breakerSize));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iEqu_breakerSize_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iEqu_breakerSize_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sEqu_breakerSize_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sEqu_breakerSize_SharedParameter));
-            // MOCP, MCA and FLA are doubles, each followed by its shared-parameter int and name.
-            // The number and its parameter link move together.
-            info.SetDouble(ixToFamilyType, ElementInfo.FamilyFields.dMOCP, info.GetDouble(ixFromFamilyType, ElementInfo.FamilyFields.dMOCP));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iMOCP_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iMOCP_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sMOCP_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sMOCP_SharedParameter));
-            info.SetDouble(ixToFamilyType, ElementInfo.FamilyFields.dMCA, info.GetDouble(ixFromFamilyType, ElementInfo.FamilyFields.dMCA));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iMCA_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iMCA_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sMCA_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sMCA_SharedParameter));
-            info.SetDouble(ixToFamilyType, ElementInfo.FamilyFields.dFLA, info.GetDouble(ixFromFamilyType, ElementInfo.FamilyFields.dFLA));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iFLA_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iFLA_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sFLA_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sFLA_SharedParameter));
+            // MOCP, MCA and FLA each appear in all three lists: the double, its shared-parameter
+            // int and its shared-parameter name. The number and its parameter link move together.
+            CopySettingFields(field => info.SetDouble(ixToFamilyType, field, info.GetDouble(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.dEqu_customMotorXR,
+                ElementInfo.FamilyFields.dEqu_customMotorMultiplier,
+                ElementInfo.FamilyFields.dMOCP,
+                ElementInfo.FamilyFields.dMCA,
+                ElementInfo.FamilyFields.dFLA);
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.iEqu_motorXR,
+                ElementInfo.FamilyFields.iEqu_motorMultiplier,
+                ElementInfo.FamilyFields.iEqu_wireSize,
+                ElementInfo.FamilyFields.iEqu_wireSize_SharedParameter,
+                ElementInfo.FamilyFields.iEqu_breakerSize,
+                ElementInfo.FamilyFields.iEqu_breakerSize_SharedParameter,
+                ElementInfo.FamilyFields.iMOCP_SharedParameter,
+                ElementInfo.FamilyFields.iMCA_SharedParameter,
+                ElementInfo.FamilyFields.iFLA_SharedParameter);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.sEqu_wireSize_SharedParameter,
+                ElementInfo.FamilyFields.sEqu_breakerSize_SharedParameter,
+                ElementInfo.FamilyFields.sMOCP_SharedParameter,
+                ElementInfo.FamilyFields.sMCA_SharedParameter,
+                ElementInfo.FamilyFields.sFLA_SharedParameter);
             #endregion
             // update cross-reference data fields
             #region // update feeder ID field
-            info.SetInt(ixToFamilyType, FeederIdFieldName.iFamily, info.GetInt(ixFromFamilyType, FeederIdFieldName.iFamily));
-            // Completes the feeder ID triple; its int part is copied on the line above.
-            info.SetString(ixToFamilyType, FeederIdFieldName.sFamily, info.GetString(ixFromFamilyType, FeederIdFieldName.sFamily));
-            info.SetString(ixToFamilyType, FeederIdFieldName.sType, info.GetString(ixFromFamilyType, FeederIdFieldName.sType));
+            // Feeder ID reference, copied as a triple of an int, a family name and a type name.
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)), FeederIdFieldName.iFamily);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                FeederIdFieldName.sFamily, FeederIdFieldName.sType);
             #endregion
             #region // update OCP field
             // Overcurrent-protection reference triple, copied the same way as the feeder ID
             // triple.
-            info.SetInt(ixToFamilyType, OCPFieldName.iFamily, info.GetInt(ixFromFamilyType, OCPFieldName.iFamily));
-            info.SetString(ixToFamilyType, OCPFieldName.sFamily, info.GetString(ixFromFamilyType, OCPFieldName.sFamily));
-            info.SetString(ixToFamilyType, OCPFieldName.sType, info.GetString(ixFromFamilyType, OCPFieldName.sType));
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)), OCPFieldName.iFamily);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                OCPFieldName.sFamily, OCPFieldName.sType);
             #endregion
             #region // update OneLineFieldNames
             // One-line references 0 and 1, each as an int, a family name and a type name.
-            info.SetInt(ixToFamilyType, OneLineFieldName.iOneLineFamily0, info.GetInt(ixFromFamilyType, OneLineFieldName.iOneLineFamily0));
-            info.SetString(ixToFamilyType, OneLineFieldName.sOneLineFamily0, info.GetString(ixFromFamilyType, OneLineFieldName.sOneLineFamily0));
-            info.SetString(ixToFamilyType, OneLineFieldName.sOneLineType0, info.GetString(ixFromFamilyType, OneLineFieldName.sOneLineType0));
-            info.SetInt(ixToFamilyType, OneLineFieldName.iOneLineFamily1, info.GetInt(ixFromFamilyType, OneLineFieldName.iOneLineFamily1));
-            info.SetString(ixToFamilyType, OneLineFieldName.sOneLineFamily1, info.GetString(ixFromFamilyType, OneLineFieldName.sOneLineFamily1));
-            info.SetString(ixToFamilyType, OneLineFieldName.sOneLineType1, info.GetString(ixFromFamilyType, OneLineFieldName.sOneLineType1));
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)),
+                OneLineFieldName.iOneLineFamily0, OneLineFieldName.iOneLineFamily1);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                OneLineFieldName.sOneLineFamily0, OneLineFieldName.sOneLineType0,
+                OneLineFieldName.sOneLineFamily1, OneLineFieldName.sOneLineType1);
 
             // Riser references 0, 1 and 2, each copied as a triple in the same way.
-            info.SetInt(ixToFamilyType, OneLineFieldName.iRiserFamily0, info.GetInt(ixFromFamilyType, OneLineFieldName.iRiserFamily0));
-            info.SetString(ixToFamilyType, OneLineFieldName.sRiserFamily0, info.GetString(ixFromFamilyType, OneLineFieldName.sRiserFamily0));
-            info.SetString(ixToFamilyType, OneLineFieldName.sRiserType0, info.GetString(ixFromFamilyType, OneLineFieldName.sRiserType0));
-            info.SetInt(ixToFamilyType, OneLineFieldName.iRiserFamily1, info.GetInt(ixFromFamilyType, OneLineFieldName.iRiserFamily1));
-            info.SetString(ixToFamilyType, OneLineFieldName.sRiserFamily1, info.GetString(ixFromFamilyType, OneLineFieldName.sRiserFamily1));
-            info.SetString(ixToFamilyType, OneLineFieldName.sRiserType1, info.GetString(ixFromFamilyType, OneLineFieldName.sRiserType1));
-            info.SetInt(ixToFamilyType, OneLineFieldName.iRiserFamily2, info.GetInt(ixFromFamilyType, OneLineFieldName.iRiserFamily2));
-            info.SetString(ixToFamilyType, OneLineFieldName.sRiserFamily2, info.GetString(ixFromFamilyType, OneLineFieldName.sRiserFamily2));
-            info.SetString(ixToFamilyType, OneLineFieldName.sRiserType2, info.GetString(ixFromFamilyType, OneLineFieldName.sRiserType2));
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)),
+                OneLineFieldName.iRiserFamily0, OneLineFieldName.iRiserFamily1, OneLineFieldName.iRiserFamily2);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                OneLineFieldName.sRiserFamily0, OneLineFieldName.sRiserType0,
+                OneLineFieldName.sRiserFamily1, OneLineFieldName.sRiserType1,
+                OneLineFieldName.sRiserFamily2, OneLineFieldName.sRiserType2);
             #endregion
             #region // update one line visibility field
             // One-line visibility is copied as an int value and a shared-parameter name. No
             // separate shared-parameter int is copied for this field.
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iShowOnOneLine, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iShowOnOneLine));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sShowOnOneLine_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sShowOnOneLine_SharedParameter));
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.iShowOnOneLine);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.sShowOnOneLine_SharedParameter);
             #endregion
             #region // update intersystem guard fields
             // Intersystem-guard setting for the device, as an int value plus a shared-parameter
             // name.
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.device_iIG, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.device_iIG));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.device_sIG_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.device_sIG_SharedParameter));
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.device_iIG);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.device_sIG_SharedParameter);
             #endregion
             #region // circuit description
             // As with bus amps, the circuit-description flag is set to true on the target whatever
             // the source holds. The shared-parameter pair and the description text are then copied
             // from the source.
             info.SetBool(ixToFamilyType, ElementInfo.FamilyFields.bTypeCircuitDescription, true);
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iCircuitDescription_SharedParameter, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iCircuitDescription_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sCircuitDescription_SharedParameter, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sCircuitDescription_SharedParameter));
-            info.SetString(ixToFamilyType, ElementInfo.FamilyFields.sCircuitDescription, info.GetString(ixFromFamilyType, ElementInfo.FamilyFields.sCircuitDescription));
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.iCircuitDescription_SharedParameter);
+            CopySettingFields(field => info.SetString(ixToFamilyType, field, info.GetString(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.sCircuitDescription_SharedParameter,
+                ElementInfo.FamilyFields.sCircuitDescription);
             #endregion
             #region // update format settings
             // Format selectors for bus amps and transformer kVA, copied after their values so the
             // target has both the values and their display settings.
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iPanel_BusAmpsSettings, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iPanel_BusAmpsSettings));
-            info.SetInt(ixToFamilyType, ElementInfo.FamilyFields.iXFMR_kVAValueSetting, info.GetInt(ixFromFamilyType, ElementInfo.FamilyFields.iXFMR_kVAValueSetting));
+            CopySettingFields(field => info.SetInt(ixToFamilyType, field, info.GetInt(ixFromFamilyType, field)),
+                ElementInfo.FamilyFields.iPanel_BusAmpsSettings,
+                ElementInfo.FamilyFields.iXFMR_kVAValueSetting);
             #endregion
             // The edits above only change the in-memory info; this call stores them.
             info.Save();
             // Clears infoFamily after the save. Code that reads this field afterwards must handle
             // null.
             infoFamily = null;
+        }
+
+        /// <summary>
+        /// Applies one copy action to each listed field, in the order given. The caller puts the
+        /// matching Get and Set accessors in copyField, so a field is named once in its list and
+        /// cannot be read under one name and written under another. An exception from copyField
+        /// ends the loop and reaches the caller.
+        /// </summary>
+        private static void CopySettingFields<TField>(Action<TField> copyField, params TField[] fields)
+        {
+            foreach (TField field in fields)
+            {
+                copyField(field);
+            }
         }
 
         /// <summary>
